The shotgun never has to be loaded. As long as the player carries shells he can fire every half second until all of them are gone, so there is never a quiet moment that zombies can exploit.

Give the gun room for six shells, refilled one at a time from those carried after a short pause in shooting. Loading should wait while he runs or carries furniture, go slower when he is tired, and be interrupted by a shot or a blow. The ammo count must still mean every shell he has, and the HUD should be able to read the gun's state.

The shooting rule today has three parts: fire is wanted, mReloadTimer has run down, and mAmmo is above zero. A shot takes one from mAmmo and sets the timer to kReloadTime, which is half a second. Despite its name, that timer is only the gap between two shots. Nothing separates a shell in the gun from a shell in a pocket, so the whole supply is ready to fire at any moment.

That makes the gun a steady stream. Starting with 20 shells and fire held, the first shot goes at time 0, the seventh at 3.0 seconds and the twentieth at 9.5 seconds at best. The only thing that ever stops the player is running out altogether. Retreating, sprinting and picking up furniture cost him nothing in firepower, which wastes the tension these systems could create together.

I want the gun to hold six shells and take new ones singly. The first six shots keep their present rhythm, so a short fight feels the same as before. After that the player needs quiet time, and the choice of when to take it becomes part of the game. Loading shell by shell rather than swapping a full magazine also suits a shotgun, and it lets him break off after one or two shells if something gets close.

The smallest alternative would be to lengthen mReloadTimer after every sixth shot. That gives a pause, but it cannot express a half-filled gun, topping up between fights, or an interruption that leaves the shells already loaded in place. A separate loaded count is needed, along with a delay and the progress of the shell in hand. With mAmmo and the shot timer, that makes five values that only make sense together, so I put them in a small nested Shotgun class instead of scattering more fields over Player. Nesting it also keeps its name out of the namespace.

The meaning of Ammo is the point where other code could break. PickupManager adds 3 to it, and a display of it would expect the total. So Ammo stays the count of all shells carried, with the loaded ones included, and still starts at 20. A shot takes one from both counts. Picking up shells therefore raises only the total, and the new ones have to be worked into the gun like any others.

The invariant is that the loaded count never exceeds the total. The Ammo setter has to uphold it, because outside code can assign any number. Setting Ammo to 2 with six loaded leaves two loaded, and a negative value, which the property accepts today, leaves none. Given that, the shooting test needs only the loaded count and the shot timer; a loaded shell implies that a carried one exists.

Loading happens by itself, without a new key. After a shot there is a delay of one second, then each shell takes half a second when stamina is full. An explicit reload command would need input code, while an automatic one works from the per-frame Update that already counts down the timer. A manual key could be added later on top of this.

Running the held-fire example through the new rule, the first six shots go at 0 to 2.5 seconds. The gun is then empty. The delay ends at 3.5 and one shell is in at 4.0, so the seventh shot comes at about 4.0 seconds instead of 3.0. If fire stays held, each new shell is spent at once and the rhythm drops to one shot every 1.5 seconds, at full stamina and apart from frame rounding. Letting go for four seconds fills the gun instead, which is exactly the trade I am after.

The second example is a pickup. With Ammo at 2 and both shells loaded, adding 3 makes Ammo 5. Today all five can be fired at once at the usual rate. Under the new rule two are ready and the other three go in one after another, and loading stops at five because the limit is the smaller of six and the total. A player who has run dry and finds shells also has to load before he can fire.

Hands matter too. While mRunning is set or mCarriedScenery is not null, both the delay and the shell in progress stand still, and they continue afterwards from where they were. I pause rather than reset here, since a short dash should cost its own duration and no more. Shooting itself stays allowed in both situations, because the present condition does not forbid it and the aim is to limit loading, not firing.

Stamina gives the tired player a slower hand. The time per shell slides from half a second at full stamina to one second at none, so at 0.5 it is 0.75 seconds. I store progress as a fraction of a shell and add the frame time divided by the current shell time. That way the pace follows stamina as it changes, and the HUD gets a value from 0 to 1 that needs no further arithmetic.

A blow should spoil loading, otherwise standing among zombies and loading would be free. TakeHit restarts the one-second delay and drops the progress of the current shell, but keeps the shells already in the gun. A shot does the same through the same method. The gap between shots is left alone by a hit, so a player with a loaded shell can still answer at once. Death needs no special case in the gun, since Update returns for a dead player before reaching it, but the property that reports loading must say no then.

The player needs to see all this, so Player exposes the loaded count, the size of the magazine, whether a shell is going in and how far it has come. Hud already reads mHealth, HeartRate and similar values from the player, so drawing the shells there is a natural follow-up. Until it is done the gun works but gives no sign of being empty beyond not firing, and that should be settled soon.

A test should pin down that six shots in a row succeed half a second apart and a seventh fails until a shell has gone in, that Ammo drops by exactly one per shot and never through loading, and that lowering Ammo also lowers the loaded count. It should also check that no progress is made without free hands, that an interruption keeps loaded shells while dropping the partial one, and that loading stops at the total when fewer than six are carried. The nested class depends only on numbers passed to it, so these checks can run on it without a level or sound.

@@ -1,9 +1,11 @@
 /*
  * Models the player as a state machine with idle, move and attack states, plus timers and counters
  * that input code and zombies drive from outside. Input sets Target and calls Fire. Fire records a
- * wanted shot, and CheckForShooting spends ammo, starts the reload and switches to attack. Zombies
- * call TakeHit, which lowers health and restarts the alarm. Each Update counts down the alarm;
- * while the player is alive it then counts down the reload, refills stamina, turns toward the
+ * wanted shot, and CheckForShooting spends a loaded shell and switches to attack. The nested
+ * Shotgun keeps the shells and works new ones into the gun while the player's hands are free.
+ * Zombies call TakeHit, which lowers health, interrupts loading and restarts the alarm. Each
+ * Update counts down the alarm; while the player is alive it then advances the gun, refills
+ * stamina, turns toward the
  * target and advances the animation and the state machine, in that order.
  */
 using System;
@@ -25,11 +27,6 @@
         Vector mTarget = new Vector();
         Vector mFireTarget = new Vector();
         bool mFireWanted = false;
-        /// <summary>
-        /// Counts down in seconds while the player is alive. A shot needs it at or below zero, so
-        /// kReloadTime of 0.5 allows at most two shots per second.
-        /// </summary>
-        float mReloadTimer = 0;
         bool mRunning = false;
         bool mDead = false;
 
@@ -42,13 +39,12 @@
         public float mAlarmTimer = 0;
         public float mStamina = 1.0f;
 
-        int mAmmo = 20;
+        Shotgun mGun = new Shotgun();
         int mPlanks = 10;
         Scenery mCarriedScenery = null;
 
         const float kWalkSpeed = 1.0f;
         const float kRunSpeed = 2.0f;
-        const float kReloadTime = 0.5f;
         const float kBulletSpeed = 8.0f;
         const float kMuzzleHeight = 20.0f;
         const float kDamagePerHit = 0.1f;
@@ -100,10 +96,42 @@
             get { return mDead; }
         }
 
+        /// <summary>
+        /// All shells the player has, the ones in the gun included.
+        /// </summary>
         public int Ammo
         {
-            get { return mAmmo; }
-            set { mAmmo = value; }
+            get { return mGun.Shells; }
+            set { mGun.Shells = value; }
+        }
+
+        /// <summary>
+        /// Shells in the gun, ready to fire. Never more than Ammo or MagazineSize.
+        /// </summary>
+        public int LoadedShells
+        {
+            get { return mGun.Loaded; }
+        }
+
+        public int MagazineSize
+        {
+            get { return Shotgun.kMagazineSize; }
+        }
+
+        /// <summary>
+        /// True while a shell is actually going in, not during the pause before it.
+        /// </summary>
+        public bool LoadingShell
+        {
+            get { return !mDead && HandsFree && mGun.Loading; }
+        }
+
+        /// <summary>
+        /// How far the current shell has gone in, from 0 to 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return mGun.LoadProgress; }
         }
 
         public int Planks
@@ -116,6 +144,14 @@
         {
             get { return mCarriedScenery; }
             set { mCarriedScenery = value; }
+        }
+
+        /// <summary>
+        /// Loading takes both hands, so it waits while the player runs or carries furniture.
+        /// </summary>
+        bool HandsFree
+        {
+            get { return !mRunning && mCarriedScenery == null; }
         }
 
         /// <summary>
@@ -188,19 +224,18 @@
         }
 
         /// <summary>
-        /// Takes a shot when fire is held, the gun is reloaded and a shell is left; each shot
-        /// (re)enters the attack state facing the target.
+        /// Takes a shot when fire is held, the last shot is long enough ago and a shell is in the
+        /// gun; each shot (re)enters the attack state facing the target.
         /// </summary>
         public void CheckForShooting()
         {
-            if (mFireWanted && mReloadTimer <= 0 && mAmmo > 0)
+            if (mFireWanted && mGun.CanShoot)
             {
                 Face(mFireTarget);
 
                 mFSM.Transition("attack");
 
-                mAmmo--;
-                mReloadTimer = kReloadTime;
+                mGun.SpendShell();
 
                 // The bullet starts kMuzzleHeight above the player's ground position and moves
                 // along the facing just set, scaled by kBulletSpeed. The smoke puff starts 8 units
@@ -217,7 +252,8 @@
         }
 
         /// <summary>
-        /// A zombie's blow: costs a fixed share of health, knocks back and raises the alarm;
+        /// A zombie's blow: costs a fixed share of health, knocks back, interrupts loading and
+        /// raises the alarm;
         /// at zero health the player dies.
         /// </summary>
         public void TakeHit(Vector knockback)
@@ -237,6 +273,9 @@
                 Program.Sound.PlayGuyAlarm();
             }
             mAlarmTimer = kAlarmTime;
+
+            // The shell in hand is fumbled; those already in the gun stay there.
+            mGun.InterruptLoading();
 
             if (mHealth <= 0)
             {
@@ -269,10 +308,7 @@
                 return;
             }
 
-            if (mReloadTimer > 0)
-            {
-                mReloadTimer -= TimeInterval;
-            }
+            mGun.Update(TimeInterval, HandsFree, mStamina);
 
             if (!mRunning && mStamina < 1.0f)
             {
@@ -297,5 +333,124 @@
         {
             DrawAnim(screenX, screenY, zoom, color);
         }
+
+        /// <summary>
+        /// The player's gun and all his shells. Only loaded shells can be fired; the others go
+        /// into the gun one at a time once the shooting has paused.
+        /// </summary>
+        internal class Shotgun
+        {
+            public const int kMagazineSize = 6;
+
+            // Seconds between two shots, so at most two shots per second.
+            const float kShotInterval = 0.5f;
+            // Seconds of quiet after a shot or a blow before the next shell is taken in hand.
+            const float kLoadDelay = 1.0f;
+            // Seconds to load one shell with full stamina and with none.
+            const float kLoadTime = 0.5f;
+            const float kTiredLoadTime = 1.0f;
+
+            int mShells = 20;
+            int mLoaded = kMagazineSize;
+            float mShotTimer = 0;
+            float mLoadDelay = 0;
+            float mLoadProgress = 0;
+
+            /// <summary>
+            /// All shells, loaded or not. Lowering the count takes shells out of the gun when too
+            /// few are left to account for the loaded ones.
+            /// </summary>
+            public int Shells
+            {
+                get { return mShells; }
+                set
+                {
+                    mShells = value;
+                    mLoaded = Math.Max(0, Math.Min(mLoaded, mShells));
+                    if (!CanLoad)
+                    {
+                        mLoadProgress = 0;
+                    }
+                }
+            }
+
+            public int Loaded
+            {
+                get { return mLoaded; }
+            }
+
+            public float LoadProgress
+            {
+                get { return mLoadProgress; }
+            }
+
+            public bool CanShoot
+            {
+                get { return mShotTimer <= 0 && mLoaded > 0; }
+            }
+
+            /// <summary>
+            /// There is room in the gun and a loose shell to fill it.
+            /// </summary>
+            bool CanLoad
+            {
+                get { return mLoaded < Math.Min(kMagazineSize, mShells); }
+            }
+
+            public bool Loading
+            {
+                get { return CanLoad && mLoadDelay <= 0; }
+            }
+
+            /// <summary>
+            /// Uses up one loaded shell. Only valid while CanShoot is true.
+            /// </summary>
+            public void SpendShell()
+            {
+                mShells--;
+                mLoaded--;
+                mShotTimer = kShotInterval;
+                InterruptLoading();
+            }
+
+            /// <summary>
+            /// Drops the progress on the current shell and starts the pause again.
+            /// </summary>
+            public void InterruptLoading()
+            {
+                mLoadDelay = kLoadDelay;
+                mLoadProgress = 0;
+            }
+
+            public void Update(float TimeInterval, bool handsFree, float stamina)
+            {
+                if (mShotTimer > 0)
+                {
+                    mShotTimer -= TimeInterval;
+                }
+
+                // Without free hands the pause and the current shell both stand still, and go on
+                // from the same point afterwards.
+                if (!handsFree || !CanLoad)
+                {
+                    return;
+                }
+
+                if (mLoadDelay > 0)
+                {
+                    mLoadDelay -= TimeInterval;
+                    return;
+                }
+
+                // At stamina 0.5 a shell takes 0.75 s, halfway between the two load times.
+                float shellTime = kTiredLoadTime + (kLoadTime - kTiredLoadTime) * stamina;
+                mLoadProgress += TimeInterval / shellTime;
+                if (mLoadProgress >= 1.0f)
+                {
+                    mLoaded++;
+                    mLoadProgress = 0;
+                }
+            }
+        }
     }
 }
